Building the error results in the journal creation task is repetitive and hard to maintain. Almost every failure repeats the same error code, severity and task/method prefix by hand. Each budget-number message retypes the same ", for AccountTransaction - " tail. Resolving the credit and debit codes is two copies of the same block, and the handler lookup is buried in the middle of the transaction processing.

Please consolidate this so each failure is described once and the processing method reads as the steps it performs. Every message text, the error code and the order in which errors accumulate must stay exactly as they are today, because logs and existing checks match on them.

Today every failure in PopulateJournalInfo and ProcessJournalTransaction is spelled out in full as new Result(1437995L, ResultSeverity.Error, "CreateJournalsTask: <Method> - <detail>"). The same code, the same severity and the same "CreateJournalsTask: " prefix followed by the method name appear at every site. That makes it easy for one site to drift, for example a different number or a misspelled method name, without anyone noticing. PopulateJournalInfo has two such sites: the missing fiscal year/period message and the catch-all exception message. ProcessJournalTransaction has seven of them.

ProcessJournalTransaction also mixes three concerns in one long body. The first scans Context.JournalSetups for the first row whose column 2 equals the fee transaction type and takes the credit and debit handlers from columns 0 and 1. The second validates those handlers (non-null, HandlerKey above 1). The third loads the fee transaction, invokes the events and resolves the two budget number codes. The credit and debit resolution are two copies of the same pattern: call GetBudgetNumberForCode, assign when the result is non-null, otherwise append an error that differs only in the word "Credit" or "Debit". Every message in the null-code branches also ends with the identical ", for AccountTransaction - " + acctTran.TransactionNumber tail.

I plan to introduce a pair of private static ErrorResult helpers that take the method name and the detail. One variant also takes an exception, because the PopulateJournalInfo catch passes ex to the four-argument constructor. I want two overloads rather than one with an optional null exception. The code only ever calls the three-argument constructor when there is no exception, and I do not want to find out whether passing a null exception changes how the result is logged. The method name comes from nameof(PopulateJournalInfo) and nameof(ProcessJournalTransaction). That yields exactly the strings that are hard-coded today and keeps them in step if a method is ever renamed.

The handler scan and validation move into FindJournalHandlers. It returns both handlers through out parameters and a bool saying whether both are usable. The bool expression is the logical negation of today's condition: credithandler non-null with HandlerKey > 1 and debithandler non-null with HandlerKey > 1. A key of exactly 1 is still rejected and 2 is still accepted. The loop keeps its break, so the first matching setup row still wins. The comments about the column layout, the unboxing cast and the key threshold move with the code. The unboxing cast can still throw for a column 2 value of another type. That exception still propagates out of ProcessJournalTransaction into PopulateJournalInfo's catch, so that comment stays true.

For the budget numbers I considered a helper that returns a Result and is always added with +=. That would add Result.Success on the happy path, which today never happens, and I cannot be sure the += operator is a strict no-op for a success value. Instead ResolveBudgetNumber takes the result by ref, appends the error only when the lookup yields null, and returns the budget number. The caller assigns it to the journal when it is non-null. The credit and debit locals declared at the top of the method stay and simply receive the return value. The credit lookup still runs before the debit lookup, and a failed credit lookup still does not stop the debit lookup. The comment about the other side still being tried remains accurate.

The repeated tail becomes a local forTransaction string, computed inside the if (result.IsSuccess) block after LoadByKey and the event invocations. It reads acctTran.TransactionNumber at the same moment the old messages did. It is a string built with the same concatenation, so whatever type TransactionNumber has, the digits render the same way. The messages that previously ended "...-'" + name + "', for AccountTransaction - " + number now end "...-'" + name + "'" + forTransaction. That produces the same characters.

I am deliberately not touching the "DEbit" spelling, the "Check these formulas" order (debit handler name first, then credit), or the trailing generic "ServerApplication.InvokeBatchEvent Failed." message. Callers and log readers may match on them, and the task is to restructure, not reword. The generic message still appends whenever result is not a success at that point, whatever caused the failure.

I considered also folding the repeated "if (transaction[...] != null) ... else failedValidation = true" checks in PopulateJournalInfo into a helper. The TRANSACTIONBY branch sets failedValidation = false instead of true, so a helper would either change behaviour or need a special case that hides the oddity further. I leave those checks alone. The Result(this, 1437995, ...) calls in Invoke and CreateJournalEntries use a different constructor with an int literal and the task as source, and SaveJournalEntries passes only an exception. Routing them through the new helper would change which overload is called, so they stay as they are.

Consider one example. The transaction has number 55, both handlers are found, and the events produce a credit code "4100" that resolves and a debit code "9999" that does not. Today result gets "CreateJournalsTask: ProcessJournalTransaction - ValidateBudgetNumberCode failed for DebitBudgetNumberCode -'9999', for AccountTransaction - 55". The generic "CreateJournalsTask: ProcessJournalTransaction - ServerApplication.InvokeBatchEvent Failed." follows, and journal.CreditBudgetNumber is set. Afterwards ResolveBudgetNumber returns the credit number, which is assigned. It returns null for the debit, appending the same text built from the "Debit" side word and the forTransaction tail. The generic message still follows.

A second example: a row whose setup has a credit handler with HandlerKey 1. Before, the combined condition is true and the method returns with "CreateJournalsTask: ProcessJournalTransaction - no credit and/or debit event handlers were found". Afterwards FindJournalHandlers returns false because credithandler.HandlerKey > 1 fails, and the same message is returned through ErrorResult. The fee transaction is never loaded in either case, because the early return comes before NewComponent<IFeeTransaction>.

Tests should pin the exact message strings for each branch. That covers the missing fiscal period text with its short date, the exception text with origin and transaction number, the missing handlers text, both ValidateBudgetNumberCode texts, the three null-code texts including "DEbit", and the trailing generic message. Tests should also cover the handler key boundary at 1 and 2, first-match selection when two setup rows share a fee type, and that a failed credit lookup still attempts and assigns the debit budget number. The public signatures of PopulateJournalInfo and ProcessJournalTransaction, Journals and LastInvocationResult are unchanged. The generator that reads Journals, Context and LastInvocationResult sees the same values.

@@ -180,7 +180,7 @@
                     }
                     else
                     {
-                        result += new Result(1437995L, ResultSeverity.Error, "CreateJournalsTask: PopulateJournalInfo - No Fiscal Year or Accounting Period for Transaction Date " + journal.TransactionDateTime.ToShortDateString());
+                        result += ErrorResult(nameof(PopulateJournalInfo), "No Fiscal Year or Accounting Period for Transaction Date " + journal.TransactionDateTime.ToShortDateString());
                     }
                 }
                 else
@@ -238,7 +238,7 @@
             {
                 // Any exception here, such as a Convert failing on a bad value, becomes an error
                 // result instead of propagating.
-                result += new Result(1437995L, ResultSeverity.Error, "CreateJournalsTask: PopulateJournalInfo - function failed at " + 
+                result += ErrorResult(nameof(PopulateJournalInfo), "function failed at " + 
                     DateTime.Now
                     + ", for " + journal.Origin + " - " + journal.TransactionNumber, ex);
             }
@@ -261,6 +261,56 @@
                 return new CDRFeeTransactionType();
             }
             return enumType;
+        }
+
+        // Every error raised while building journals shares the same code, severity and
+        // "CreateJournalsTask: <method> - " prefix.
+        private static Result ErrorResult(string method, string detail)
+        {
+            return new Result(1437995L, ResultSeverity.Error, "CreateJournalsTask: " + method + " - " + detail);
+        }
+
+        private static Result ErrorResult(string method, string detail, Exception ex)
+        {
+            return new Result(1437995L, ResultSeverity.Error, "CreateJournalsTask: " + method + " - " + detail, ex);
+        }
+
+        private bool FindJournalHandlers(CDRFeeTransactionType feeTranType, out IEventHandler credithandler, out IEventHandler debithandler)
+        {
+            credithandler = null;
+            debithandler = null;
+            // Each JournalSetups row holds the credit handler in column 0, the debit handler in
+            // column 1 and the fee transaction type in column 2. The first row whose type matches
+            // is used.
+            for (var i = 0; i < Context.JournalSetups.GetLength(0); i++)
+            {
+                var setupFeeTranType = Context.JournalSetups[i, 2];
+                // This is an unboxing cast, so column 2 must hold this enum or its underlying
+                // integer. Anything else throws, and PopulateJournalInfo's catch reports it.
+                if ((CDRFeeTransactionType)setupFeeTranType == feeTranType)
+                {
+                    credithandler = Context.JournalSetups[i, 0] as IEventHandler;
+                    debithandler = Context.JournalSetups[i, 1] as IEventHandler;
+                    break;
+                }
+            }
+
+            // A handler key of 1 or less counts as no handler, so both handlers must be present
+            // with a key of at least 2.
+            return credithandler != null && credithandler.HandlerKey > 1 && debithandler != null && debithandler.HandlerKey > 1;
+        }
+
+        // Resolves a budget number code from its text and appends an error to result when the
+        // lookup returns null.
+        private IBudgetNumber ResolveBudgetNumber(object code, string side, string forTransaction, ref Result result)
+        {
+            IBudgetNumber budgetNumber;
+            Context.BudgetNumberService.GetBudgetNumberForCode(code.ToString(), out budgetNumber);
+            if (budgetNumber == null)
+            {
+                result += ErrorResult(nameof(ProcessJournalTransaction), "ValidateBudgetNumberCode failed for " + side + "BudgetNumberCode -'" + code + "'" + forTransaction);
+            }
+            return budgetNumber;
         }
 
         public Result ProcessJournalTransaction(DataRow row, ref IJournal journal)
@@ -278,29 +328,11 @@
                 feeTranType = getFeeTransactionEnumType(row["TRANSACTIONTYPE"].ToString());
             }
 
-            IEventHandler credithandler = null;
-            IEventHandler debithandler = null;
-            // Each JournalSetups row holds the credit handler in column 0, the debit handler in
-            // column 1 and the fee transaction type in column 2. The first row whose type matches
-            // is used.
-            for (var i = 0; i < Context.JournalSetups.GetLength(0); i++)
-            {
-                var setupFeeTranType = Context.JournalSetups[i, 2];
-                // This is an unboxing cast, so column 2 must hold this enum or its underlying
-                // integer. Anything else throws, and PopulateJournalInfo's catch reports it.
-                if ((CDRFeeTransactionType)setupFeeTranType == feeTranType)
-                {
-                    credithandler = Context.JournalSetups[i, 0] as IEventHandler;
-                    debithandler = Context.JournalSetups[i, 1] as IEventHandler;
-                    break;
-                }
-            }
-
-            // A handler key of 1 or less counts as no handler, so both handlers must be present
-            // with a key of at least 2.
-            if (credithandler == null || credithandler.HandlerKey <= 1 || debithandler == null || debithandler.HandlerKey <= 1)
-            {
-                result += new Result(1437995L, ResultSeverity.Error, "CreateJournalsTask: ProcessJournalTransaction - no credit and/or debit event handlers were found");
+            IEventHandler credithandler;
+            IEventHandler debithandler;
+            if (!FindJournalHandlers(feeTranType, out credithandler, out debithandler))
+            {
+                result += ErrorResult(nameof(ProcessJournalTransaction), "no credit and/or debit event handlers were found");
                 return result;
             }
 
@@ -321,41 +353,34 @@
 
             if (result.IsSuccess)
             {
+                var forTransaction = ", for AccountTransaction - " + acctTran.TransactionNumber;
                 if (pCreditCode != null && pDebitCode != null)
                 {
                     journal.Origin = JournalOrigin.CDR;
                     // Each code is resolved from its text. A lookup that returns null adds an
                     // error, but the other side is still tried.
-                    Context.BudgetNumberService.GetBudgetNumberForCode(pCreditCode.ToString(), out credit);
+                    credit = ResolveBudgetNumber(pCreditCode, "Credit", forTransaction, ref result);
                     if (credit != null)
                     {
                         journal.CreditBudgetNumber = credit;
                     }
-                    else
-                    {
-                        result += new Result(1437995L, ResultSeverity.Error, "CreateJournalsTask: ProcessJournalTransaction - ValidateBudgetNumberCode failed for CreditBudgetNumberCode -'" + pCreditCode + "', for AccountTransaction - " + acctTran.TransactionNumber);
-                    }
-                    Context.BudgetNumberService.GetBudgetNumberForCode(pDebitCode.ToString(), out debit);
+                    debit = ResolveBudgetNumber(pDebitCode, "Debit", forTransaction, ref result);
                     if (debit != null)
                     {
                         journal.DebitBudgetNumber = debit;
                     }
-                    else
-                    {
-                        result += new Result(1437995L, ResultSeverity.Error, "CreateJournalsTask: ProcessJournalTransaction - ValidateBudgetNumberCode failed for DebitBudgetNumberCode -'" + pDebitCode + "', for AccountTransaction - " + acctTran.TransactionNumber);
-                    }
                 }
                 else if (pCreditCode == null && pDebitCode != null)
                 {
-                    result += new Result(1437995L, ResultSeverity.Error, "CreateJournalsTask: ProcessJournalTransaction - Credit budget number cannot be null. Check the formula -'" + credithandler.HandlerDisplayName + "', for AccountTransaction - " + acctTran.TransactionNumber);
+                    result += ErrorResult(nameof(ProcessJournalTransaction), "Credit budget number cannot be null. Check the formula -'" + credithandler.HandlerDisplayName + "'" + forTransaction);
                 }
                 else if (pDebitCode == null && pCreditCode != null)
                 {
-                    result += new Result(1437995L, ResultSeverity.Error, "CreateJournalsTask: ProcessJournalTransaction - DEbit budget number cannot be null. Check the formula -'" + debithandler.HandlerDisplayName + "', for AccountTransaction - " + acctTran.TransactionNumber);
-                }
-                else
-                {
-                    result += new Result(1437995L, ResultSeverity.Error, "CreateJournalsTask: ProcessJournalTransaction - Both credit/debit budget number cannot be null. Check these formulas -'" + debithandler.HandlerDisplayName + ", " + credithandler.HandlerDisplayName + "', for AccountTransaction - " + acctTran.TransactionNumber);
+                    result += ErrorResult(nameof(ProcessJournalTransaction), "DEbit budget number cannot be null. Check the formula -'" + debithandler.HandlerDisplayName + "'" + forTransaction);
+                }
+                else
+                {
+                    result += ErrorResult(nameof(ProcessJournalTransaction), "Both credit/debit budget number cannot be null. Check these formulas -'" + debithandler.HandlerDisplayName + ", " + credithandler.HandlerDisplayName + "'" + forTransaction);
                 }
             }
 
@@ -363,7 +388,7 @@
             // generic error appended.
             if (!result.IsSuccess)
             {
-                result += new Result(1437995L, ResultSeverity.Error, "CreateJournalsTask: ProcessJournalTransaction - ServerApplication.InvokeBatchEvent Failed.");
+                result += ErrorResult(nameof(ProcessJournalTransaction), "ServerApplication.InvokeBatchEvent Failed.");
             }
 
             return result;
